The use-item popup does not tie its chosen count reliably to the item it was opened for. If it is shown again, it keeps the previous count, which can exceed what is held of the new item. If the item is not held, the popup keeps the old cap and display, and confirm still tries to spend.

Every opening should start at 1. For an item that is not held, still log the error, but show the item with a count of 0 and let confirm refresh the toolbox and close without spending. Slider, min and max should otherwise choose the same counts as today.

The popup has one piece of state that matters, curNum, and one bound on it, maxNum. The comment on curNum promises that it stays between 1 and maxNum, but nothing enforces that. The slider handler, the min button, the max button and SetUI each deal with the count and then each repeat the same label and slider code. The promise holds only while every path happens to behave, so I want to make it something the code guarantees.

The first gap is reopening. curNum gets its 1 from the field initialiser, and that runs once per instance. SetUI writes whatever curNum holds into the label and computes the slider position from it. If the popup manager hands back an existing instance, which I think is probable for a popup but still has to be checked, the count chosen for the last item carries over to the next one.

Take a popup where the player pressed max with 5 held, so curNum is 5 and the slider sits at 1. It is then initialised again for an item of which 2 are held. The present SetUI writes "5" and assigns (5 - 1) / (2 - 1), which is 4, to the slider. With the usual 0 to 1 range the slider clamps that to 1, where it already is, so no change event fires. The label stays at "5", and confirm passes 5 to UseItem.

The outcome also depends on where the slider was. Had it been elsewhere, and were the listener attached, the clamped value of 1 would have gone through OnListenerSlider and pulled curNum down to 2. So whether the count gets corrected today turns on a side effect of the slider. Under the new lines SetUI calls SetCount(1), so the same reopening gives curNum 1, the label "1" and the slider at 0.

The second gap is the item that is not held. Init logs its error and returns before SetUI, and its own comment admits that maxNum keeps its old value. On a fresh instance maxNum is 0 while curNum is 1, so confirm asks the backpack model to use one unit of something the player lacks. On a reused instance the name, picture and cap of the earlier item probably remain on screen as well.

I keep the log message as it is, set maxNum to 0 and let Init go on to SetUI. The popup then shows the item it was asked about, with a count of 0. Closing the popup from inside Init is the other obvious answer, but Init probably runs while the popup manager is still opening it, and closing at that moment could upset the manager's bookkeeping. An honest 0 is safer and easier to understand.

Confirm needs a matching rule. With curNum at 0 there is nothing to spend, so UseItem is skipped, while the toolbox refresh event and the close still happen. The refresh is worth keeping here: if the toolbox offered an item that is not held, its list is probably stale. For any held item curNum is at least 1, so confirm spends, refreshes and closes in the order it does now.

For the structure I put the label, the clamp and the slider movement into one method, SetCount, and let the slider, both buttons and SetUI call it. Resetting curNum in Init alone would cure the reopening case, but it would leave four copies of the snapping code and a bound that still lives only in a comment. With one writer, a later way of choosing a count cannot forget any of the steps.

The clamp needs care at the bottom end. Its lower bound is Mathf.Min(1, maxNum), which is 1 whenever something is held and 0 when nothing is. A plain lower bound of 1 would have minimum above maximum for maxNum 0. With the chosen bounds, pressing min on an item that is not held asks for 1 and gets 0, and max asks for 0 and gets 0. Today min in that state would set the count to 1.

The slider handler also triggers itself. It assigns slider.value, which can call it again with the snapped position, and the count is then derived a second time by rounding down. A fraction multiplied back in floating point can in principle land just under a whole number, and flooring that would lose a unit. The min button goes through the same loop, as does the max button, although the end positions are harmless. The flag isSnapping makes the handler ignore movements that SetCount causes itself, so the count is derived once, from the player's own position.

Unity also offers SetValueWithoutNotify on the slider, which would express this more directly. It only exists in newer engine versions, though, and I do not know which one the project is on. It would also silence any other listener attached to the slider. A private flag works everywhere and keeps the notification going out as usual.

Another tempting route is to give the slider whole numbers from 1 to maxNum and drop the mapping altogether. That would change what a slider position means, and the existing tests drive the popup by setting slider.value to 0.5f. So the 0 to 1 scale stays, and so does the rounding down. With maxNum 5 and value 0.6, both the present and the new lines compute floor(3.4), choose 3 and put the slider at 0.5. With maxNum 2 and value 0.5, both choose 1 and return the slider to 0.

A single held unit is the remaining corner. With maxNum 1 the mapping gives 1 for every position, and the slider goes back to 0 because there is no range to divide by. CountToSlider keeps the maxNum > 1 check for that reason, and the same branch covers maxNum 0. There the mapping yields 1 at position 0, and the clamp turns it into 0.

Tests should pin the reopening first: initialise with 5 held, press max, initialise again with 2 held, and expect the label "1", the slider at 0 and one unit spent on confirm. A second test should open an item that is not held and check for "0", which must survive min, max and a slider move, and that confirm closes without using anything. The existing expectation that max shows "2" guards the ordinary path, and a check of 0.6 with 5 held would fix the rounding in place.

@@ -1,9 +1,10 @@
 /*
- * Popup for using several units of one held item. Init reads the item config from its data and
- * caps the count at the amount held. Then the slider and the min and max buttons choose a count
- * between 1 and that cap, and each of them writes the count label and snaps the slider to the
- * chosen whole number. Confirm spends that many through the backpack model, asks the toolbox page
- * to refresh, and closes the popup.
+ * Popup for using several units of one held item. Init reads the item config from its data, caps
+ * the count at the amount held and starts the choice over at 1. Then the slider and the min and
+ * max buttons choose a count between 1 and that cap. They all go through SetCount, which writes
+ * the count label and snaps the slider to the chosen whole number. Confirm spends that many
+ * through the backpack model, asks the toolbox page to refresh, and closes the popup. For an item
+ * that is not held the count is 0 and confirm spends nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,13 @@
         public Text nameText;
         public Text num;
         /// <summary>
-        /// The chosen count starts at 1 and stays between 1 and maxNum.
+        /// The chosen count. SetCount keeps it between 1 and maxNum, or at 0 if nothing is held.
         /// </summary>
         private int curNum = 1;
+        /// <summary>
+        /// True while SetCount moves the slider, so that this move does not choose a count again.
+        /// </summary>
+        private bool isSnapping = false;
         public Slider slider;
         public Button btnMin;
         public Button btnMax;
@@ -29,8 +34,9 @@
 
 
         /// <summary>
-        /// data[0] must be an Fg_item. If the item is not held, or is held with a count of 0, the
-        /// error is logged and SetUI is skipped, leaving maxNum at its old value.
+        /// data[0] must be an Fg_item. Every call starts the choice over, whatever was chosen
+        /// before. If the item is not held, or is held with a count of 0, the error is logged and
+        /// the popup shows the item with a count of 0.
         /// </summary>
         public override void Init(object[] data)
         {
@@ -44,7 +50,7 @@
             else
             {
                 Debug.LogError("没有该物品!!!");
-                return;
+                this.maxNum = 0;
             }
             SetUI();
         }
@@ -72,53 +78,32 @@
         }
         void OnListenerSlider(float value)
         {
+            if (isSnapping)
+            {
+                return;
+            }
             // Maps slider 0..1 onto 1..maxNum and rounds down. Example: maxNum 5 and value 0.6
             // give floor(3.4) = 3; the slider then snaps to (3 - 1) / 4 = 0.5.
-            curNum = Mathf.FloorToInt(value * (maxNum - 1) + 1);
-            num.text = curNum.ToString();
-            if (maxNum > 1)
-            {
-                // Assigning slider.value here can call this handler again with the snapped value.
-                slider.value = (curNum - 1) * 1.0f / (maxNum - 1);
-            }
-            else
-            {
-                slider.value = 0;
-            }
+            SetCount(Mathf.FloorToInt(value * (maxNum - 1) + 1));
         }
 
         void OnClickBtnMin()
         {
-            curNum = 1;
-            num.text = curNum.ToString();
-            if (maxNum > 1)
-            {
-                slider.value = (curNum - 1) * 1.0f / (maxNum - 1);
-            }
-            else
-            {
-                slider.value = 0;
-            }
+            SetCount(1);
         }
 
         void OnClickBtnMax()
         {
-            curNum = maxNum;
-            num.text = curNum.ToString();
-            if (maxNum > 1)
-            {
-                slider.value = (curNum - 1) * 1.0f / (maxNum - 1);
-            }
-            else
-            {
-                slider.value = 0;
-            }
+            SetCount(maxNum);
         }
 
         void OnClickBtnConfirm()
         {
-            // Uses the count last set by the slider or a button.
-            Main.model.backPackModel.UseItem(itemCfg, curNum);
+            // Uses the count last set by SetCount; it is 0 only when the item is not held.
+            if (curNum > 0)
+            {
+                Main.model.backPackModel.UseItem(itemCfg, curNum);
+            }
             Main.evtMgr.Send(Framework.EventType.OnRefreshPageToolBox, null);
             Main.popMgr.ClosePopup(Main.prefabPaths.PageUseItem);
         }
@@ -126,17 +111,31 @@
         void SetUI()
         {
             nameText.text = Main.config.Fg_language.GetLanguageText(itemCfg.name);
-            num.text = curNum.ToString();
             string path = "Assets/Images/Items/item_" + itemCfg.id.ToString() + ".png";
             Main.utils.SetImage(itemImage, path);
-            if(maxNum > 1)
+            SetCount(1);
+        }
+
+        /// <summary>
+        /// Chooses a count, brought into the allowed range, and shows it on the label and slider.
+        /// </summary>
+        void SetCount(int count)
+        {
+            // The lower bound drops to 0 together with maxNum when nothing is held.
+            curNum = Mathf.Clamp(count, Mathf.Min(1, maxNum), maxNum);
+            num.text = curNum.ToString();
+            isSnapping = true;
+            slider.value = CountToSlider(curNum);
+            isSnapping = false;
+        }
+
+        float CountToSlider(int count)
+        {
+            if (maxNum > 1)
             {
-                slider.value = (curNum - 1) * 1.0f / (maxNum - 1);
+                return (count - 1) * 1.0f / (maxNum - 1);
             }
-            else
-            {
-                slider.value = 0;
-            }
+            return 0;
         }
     }
 }
